Simplify the template edit handler. It spells out the location of the local template copy again at every step, in two string styles, and holds two identical blocks that start the file and report a failure. A change to the location or the error handling can easily miss one of them. State each once, with no change to prompts, messages, paths or the order of steps.

The edit handler works with a single local file, yet it builds that file's location from scratch each time. The folder check and the folder creation both join Application.StartupPath with an escaped "\\Documents\\templates\\". The existence test, both Process.Start calls and the FileStream constructor use the verbatim form of the same text. That makes six copies, four of which also append filename. The launch is duplicated as well: the branch that accepts the local copy and the end of the handler each wrap Process.Start in the same try and catch, with the same message text.

Nothing misbehaves today, because both spellings produce the same characters. The risk is in maintenance: if one copy of the location changes and another does not, the handler could look for a file in one folder and write it to another. I therefore compute the folder once as templatesPath and the full name once as filepath, right after filename is known. Every later step in the handler uses one of those two values. The launch moves into a small private method, StartTemplateFile, which takes the full path and shows the existing message on failure.

I considered restructuring the handler so that both routes fall through to one launch at the end. That would put the whole download inside a negated condition and bury the early exit, which is easy to read as it stands. A method called from two places keeps the flow flat. It can return void, because after a failed launch neither route has any work left: the local-copy branch returns anyway, and the other call is the last statement of the handler. For the same reason, the return statements inside the two catch blocks are not needed in the new method.

Take a startup folder of C:\App, id 12 and extension ".docx", so filename is "12.docx". Under the present lines each step separately arrives at C:\App\Documents\templates\12.docx. Under the new lines filepath holds that string once, and the existence test, the FileStream and the launch all receive it. If the user answers Yes and Process.Start throws, one message appears with the exception text and nothing is downloaded, both before and after. If the user answers No, the file is still overwritten through FileMode.Create and then opened by the same launch method.

A check should cover four routes: no local copy, a local copy accepted, a local copy declined, and a file whose launch fails. In each, the path, the number of messages and whether the file is rewritten should match today's behaviour. The write error keeps its own message and its own return, so a failed write must still not reach the launch. MainForm creates the control with its parameterless constructor, which this leaves alone, and the new method is private, so no caller has to change.

@@ -225,28 +225,23 @@
             // 12 and ".docx" give "12.docx".
             string filename = table.Rows[0]["pattern_id"].ToString() + table.Rows[0]["patternext"].ToString();
 
+            string templatesPath = Application.StartupPath + @"\Documents\templates\";
+            string filepath = templatesPath + filename;
+
             // Creates the templates folder so that the file can be written or checked there.
-            if (!Directory.Exists(Application.StartupPath + "\\Documents\\templates\\"))
-            {
-                Directory.CreateDirectory(Application.StartupPath + "\\Documents\\templates\\");
+            if (!Directory.Exists(templatesPath))
+            {
+                Directory.CreateDirectory(templatesPath);
             }
 
             //открываем редактирование шаблона...
-            if (File.Exists(Application.StartupPath + @"\Documents\templates\" + filename)
+            if (File.Exists(filepath)
                 && MessageBox.Show("Обнаружена локальная копия шаблона. Открыть ее?", "Документация",
                        MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // If the user accepts the local copy, it is opened as is and nothing is
                 // downloaded.
-                try
-                {
-                    Process.Start(Application.StartupPath + @"\Documents\templates\" + filename);
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show("Ошибка при запуске файла\r\n" + exc.Message);
-                    return;
-                }
+                StartTemplateFile(filepath);
                 return;
             }
 
@@ -255,8 +250,7 @@
             try
             {
                 // FileMode.Create overwrites any earlier local copy with the server version.
-                fw = new FileStream(Application.StartupPath + @"\Documents\templates\" + filename,
-                                   FileMode.Create);
+                fw = new FileStream(filepath, FileMode.Create);
                 // If the server row holds no file, the file is still created but left empty.
                 if (table.Rows[0]["patternFile"]!=null && table.Rows[0]["patternFile"] != System.DBNull.Value)
                 {
@@ -272,16 +266,23 @@
                     fw.Close();
                 return;
             }
+            StartTemplateFile(filepath);
+        }
+
+        /// <summary>
+        /// Opens a local template file; a failed start is shown as a message and not rethrown.
+        /// </summary>
+        /// <param name="filepath">Full path of the local template file</param>
+        private void StartTemplateFile(string filepath)
+        {
             try
             {
-                // Opens the downloaded file with the program the shell associates with its
-                // extension.
-                Process.Start(Application.StartupPath + @"\Documents\templates\" + filename);
+                // Opens the file with the program the shell associates with its extension.
+                Process.Start(filepath);
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Ошибка при запуске файла\r\n" + exc.Message);
-                return;
             }
         }
         private void FormEnable(bool i)
